A bill-of-materials row always shows its length rounded up to whole metres, so 2.1 reads as "3 m" even where half metres, or fixed 5 m lengths, are what gets ordered. Let callers choose the increment the displayed length is rounded up to, keeping whole metres by default.

LengthText gives an empty string for zero or negative lengths and otherwise formats LengthRounded with " m". The number it formats is always a whole one, so the row has no way to express a different ordering increment. A length of 2.1 shows as "3 m", and 12 shows as "12 m" even if the material only comes in 5 m pieces. Length itself holds the exact decimal, so only LengthRounded and the displayed text lose the information.

I add a settable LengthStep, 1 by default, and let LengthText round up to a multiple of it. A count of decimal places would be the other obvious choice, but it covers tenths and not halves or 5 m pieces. Changing LengthRounded is not an option either, because it is an int. It keeps meaning whole units, and at step 1 the text still goes through it, so existing rows read exactly as before. The print renderer appends LengthText to its description, so a step set on a row carries over to print as well.

With a step of 0.5, 2.1 divided by the step is 4.2, which rounds up to 5 and shows as "2.5 m", with the decimal separator of the current culture. With a step of 5, 12 becomes "15 m" where today it is "12 m". An exact multiple is not pushed up: 10 at step 5 stays "10 m". A zero or negative step makes no sense, and zero would break the division, so the setter rejects both with ArgumentOutOfRangeException.

Setting a new step has to raise PropertyChanged for LengthText as well as for LengthStep, as the Length setter does for its own text, or bound cells would go stale. The row type is a data source for the BOM screen, so I mark LengthStep as not browsable to keep it from turning up as an automatically generated column. Tests should pin down the default text, steps 0.5 and 5, an exact multiple, the rejected values and both notifications.

@@ -16,6 +16,7 @@
     internal class BomLine : INotifyPropertyChanged
     {
         decimal m_length;
+        decimal m_lengthStep = 1;
         int m_number;
         string m_description;
         Node m_node;
@@ -68,6 +69,22 @@
             }
         }
 
+        // LengthText is rounded up to a multiple of this; not browsable, so grids add no column.
+        [Browsable(false)]
+        public decimal LengthStep {
+            get { return m_lengthStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_lengthStep == value)
+                    return;
+                m_lengthStep = value;
+                OnPropertyChanged("LengthStep");
+                OnPropertyChanged("LengthText");
+            }
+        }
+
         public string NumberText {
             // Zero or negative counts show as an empty cell, e.g. 0 gives "" and 4 gives "4".
             get { return m_number <= 0 ? string.Empty : m_number.ToString(); }
@@ -89,9 +106,16 @@
         }
 
         public string LengthText {
-            // Empty for zero or negative lengths, otherwise the rounded-up value with a unit, e.g.
-            // 2.1 gives "3 m".
-            get { return m_length <= 0 ? string.Empty : string.Format("{0} m", this.LengthRounded); }
+            // Empty for zero or negative lengths, otherwise the value rounded up to a multiple of
+            // LengthStep with a unit, e.g. 2.1 gives "3 m" at step 1 and "2.5 m" at step 0.5.
+            get
+            {
+                if (m_length <= 0)
+                    return string.Empty;
+                return string.Format("{0} m", m_lengthStep == 1
+                    ? this.LengthRounded
+                    : System.Math.Ceiling(m_length / m_lengthStep) * m_lengthStep);
+            }
         }
 
         public Node Node {
